The file tests check each storage path mostly on its own. Nothing shows that a file uploaded through the multipart controller reads back the same through the JSON download. Nothing shows that a rename is reflected in the controller's Content-Disposition. Nothing shows that an upload through one path under an existing name becomes the next revision of that file. Deletion is confirmed only by an empty listing. Separation between topics of one circle is never checked. The tests should hold both paths to one consistent view of the same stored files.

Three tests exist today. The first uploads five bytes through `/api/File/Upload` and reads them back through `CheckDownloadFile` and `DownloadFile`. The second works only through the JSON methods: it uploads "notes.txt" twice, checks the two revisions, renames, downloads and deletes. The third checks that an unknown FmapId is FileNotFound on the JSON paths and HTTP 400 on `DownloadFile`. The header says the file exercises storage "through both" surfaces, but apart from the first test listing its upload through "enumFiles", the tests never cross from one surface to the other.

That gap matters because a controller and an RPC layer can each keep their own idea of names, revisions and existence over one store. A controller upload that stored under a different key, a rename that updated only the JSON view of the file info, or a delete that left the controller still serving bytes would each pass every test here.

I keep to what the file already calls. That means `service.Ok`, `service.Call` with `ServiceFixture.ErrorCode`, `service.Http` with `GetAsync`, `GetFromJsonAsync` and `PostAsync`, the `MultipartFormDataContent` form with its "request" and "files" parts, and the JSON method names "uploadFile", "enumFiles", "enumRevisions", "renameFile", "downloadFile" and "deleteFile". I could guess at a revision-specific download or a controller rename endpoint, but nothing here shows such calls, so I leave them alone.

First, the controller test reads its file back through the JSON "downloadFile" too. With the bytes { 0, 1, 2, 250, 255 }, the base64 `FileData` must decode to exactly those five bytes, and `FileInfo.FileName` must be "data.bin". Today the test proves only that the controller path round-trips. With the extra assertions it proves that both paths read the same stored copy.

Second, the revision test also downloads through the controller after "renameFile". It already asserts that the JSON reply shows "renamed.txt" and the content "second". The controller's Content-Disposition must now say "renamed.txt" as well, and the body bytes must decode as UTF-8 to "second". I decode the byte array with `Encoding.UTF8` rather than calling `ReadAsStringAsync`. That keeps the check independent of whatever charset the response might declare, and it matches how the JSON side is decoded a few lines above.

Third, the deletion check becomes as strict as the unknown-file test. Today it stops at an empty `Files` array from "enumFiles". After the delete, the same FmapId must give FileNotFound from "downloadFile", FileNotFound in `Status.ErrorCode` from `CheckDownloadFile`, and `HttpStatusCode.BadRequest` from `DownloadFile`. This mirrors the three assertions in `AnUnknownFileIsFileNotFound`, so a deleted file is indistinguishable from one that never existed. A new local named `check` is safe there, because that test has no variable of that name yet.

Fourth, a new test crosses paths for revisions. It uploads "report.txt" with "draft" through "uploadFile", then sends "final" under the same name through the multipart endpoint. The listing must show one file at `RevisionNumber` 2, "enumRevisions" must list 1 and 2, and the JSON download must give "final". If the controller path made its own entry, the listing would hold two files each at revision 1, and the test would fail on the first length assertion.

Fifth, a new test checks topic separation within one circle. Two topics each receive a "shared.txt" upload, "first" in one and "second" in the other. Each topic's listing must hold exactly one file at revision 1, and the two FmapIds must differ. The revision test already shows that a repeated name inside one topic is what produces revision 2. So if revisions were keyed by name across the whole circle, the second upload would become revision 2 and this test would fail. The other edge is that a circle-wide listing would show both files under each topic, and the length assertion catches that.

Both new tests use fresh circles and topics from the fixture like the others, so they neither see nor disturb other tests' files. They assert only on values the existing tests already rely on: the `Files` array shape, `FmapId`, `RevisionNumber`, `FileInfo.FileName` and `FileData`.

The header comment needs two changes to stay true. It says each test makes its own circle and "topic", but the separation test makes two topics, so it becomes "topics". It also gains a sentence saying that a deleted file answers like an id that never existed. No existing assertion is removed or loosened; every check that is there now stays exactly as written.

@@ -1,9 +1,10 @@
 /*
  * Exercises file storage end to end against the shared host, through both the JSON methods under
  * /v1 and the multipart and query-string endpoints under api/File. Each test makes its own circle
- * and topic through the fixture, so no test sees another's files. A file is addressed by the
+ * and topics through the fixture, so no test sees another's files. A file is addressed by the
  * FmapId that enumFiles reports, and every later call (check, download, rename, revisions, delete)
- * passes that FmapId together with the circle id.
+ * passes that FmapId together with the circle id. Once deleted, a file answers on every path
+ * exactly as an id that never existed does.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -51,6 +52,11 @@
         Assert.True(check.GetProperty("Status").GetProperty("Result").GetBoolean());
         Assert.Equal(bytes, await download.Content.ReadAsByteArrayAsync());
         Assert.Equal("data.bin", download.Content.Headers.ContentDisposition.FileName);
+        // The same file read back through the JSON method gives the same bytes and name, so both
+        // paths serve one stored copy rather than each keeping its own.
+        var rpcDownload = await service.Ok("downloadFile", new { CircleId = circleId, FmapId = fmapId });
+        Assert.Equal(bytes, rpcDownload.GetProperty("FileData").GetBytesFromBase64());
+        Assert.Equal("data.bin", rpcDownload.GetProperty("FileInfo").GetProperty("FileName").GetString());
     }
 
     [Fact]
@@ -78,9 +84,45 @@
         var download = await service.Ok("downloadFile", new { CircleId = circleId, FmapId = fmapId });
         Assert.Equal("renamed.txt", download.GetProperty("FileInfo").GetProperty("FileName").GetString());
         Assert.Equal("second", Encoding.UTF8.GetString(download.GetProperty("FileData").GetBytesFromBase64()));
+        // The controller sees the rename too: its Content-Disposition carries the new name and its
+        // body is the latest revision's bytes.
+        var controllerDownload = await service.Http.GetAsync($"/api/File/DownloadFile?CircleId={circleId}&FmapId={fmapId}");
+        Assert.Equal("renamed.txt", controllerDownload.Content.Headers.ContentDisposition.FileName);
+        Assert.Equal("second", Encoding.UTF8.GetString(await controllerDownload.Content.ReadAsByteArrayAsync()));
 
         await service.Ok("deleteFile", new { CircleId = circleId, FmapId = fmapId });
         Assert.Empty((await service.Ok("enumFiles", new { CircleId = circleId, TopicId = topicId })).GetProperty("Files").EnumerateArray());
+        // Once deleted, the file answers FileNotFound through the JSON method and the check, and
+        // plain HTTP 400 from DownloadFile, exactly as an id that never existed does.
+        Assert.Equal((int)ErrorCodes.FileNotFound, ServiceFixture.ErrorCode(await service.Call("downloadFile", new { CircleId = circleId, FmapId = fmapId })));
+        var check = await service.Http.GetFromJsonAsync<JsonElement>($"/api/File/CheckDownloadFile?CircleId={circleId}&FmapId={fmapId}");
+        Assert.Equal((int)ErrorCodes.FileNotFound, check.GetProperty("Status").GetProperty("ErrorCode").GetInt32());
+        Assert.Equal(HttpStatusCode.BadRequest, (await service.Http.GetAsync($"/api/File/DownloadFile?CircleId={circleId}&FmapId={fmapId}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task AControllerUploadWithAnExistingNameBecomesItsNextRevision()
+    {
+        var circleId = await service.NewCircle();
+        var topicId = await service.NewTopic(circleId);
+        await service.Ok("uploadFile", new { CircleId = circleId, TopicId = topicId, FileName = "report.txt", FileData = Encoding.UTF8.GetBytes("draft") });
+        // The second revision arrives through the multipart endpoint under the same name, so it
+        // has to join the file the JSON method made rather than start a new one.
+        var form = new MultipartFormDataContent
+        {
+            { new StringContent(JsonSerializer.Serialize(new { CircleId = circleId, TopicId = topicId })), "request" },
+            { new ByteArrayContent(Encoding.UTF8.GetBytes("final")), "files", "report.txt" }
+        };
+        Assert.Equal(HttpStatusCode.OK, (await service.Http.PostAsync("/api/File/Upload", form)).StatusCode);
+
+        var files = (await service.Ok("enumFiles", new { CircleId = circleId, TopicId = topicId })).GetProperty("Files");
+        var fmapId = files[0].GetProperty("FmapId").GetString();
+        var revisions = (await service.Ok("enumRevisions", new { CircleId = circleId, FmapId = fmapId })).GetProperty("Files");
+        Assert.Equal(1, files.GetArrayLength());
+        Assert.Equal(2, files[0].GetProperty("RevisionNumber").GetInt32());
+        Assert.Equal(new[] { 1, 2 }, revisions.EnumerateArray().Select(r => r.GetProperty("RevisionNumber").GetInt32()));
+        var download = await service.Ok("downloadFile", new { CircleId = circleId, FmapId = fmapId });
+        Assert.Equal("final", Encoding.UTF8.GetString(download.GetProperty("FileData").GetBytesFromBase64()));
     }
 
     [Fact]
@@ -95,4 +137,24 @@
         // endpoint answers plain HTTP 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await service.Http.GetAsync($"/api/File/DownloadFile?CircleId={circleId}&FmapId=no-such-file")).StatusCode);
     }
+
+    [Fact]
+    public async Task FilesStayInTheTopicTheyWereUploadedTo()
+    {
+        var circleId = await service.NewCircle();
+        var firstTopicId = await service.NewTopic(circleId);
+        var secondTopicId = await service.NewTopic(circleId);
+        await service.Ok("uploadFile", new { CircleId = circleId, TopicId = firstTopicId, FileName = "shared.txt", FileData = Encoding.UTF8.GetBytes("first") });
+        await service.Ok("uploadFile", new { CircleId = circleId, TopicId = secondTopicId, FileName = "shared.txt", FileData = Encoding.UTF8.GetBytes("second") });
+
+        // The same name in two topics of one circle makes two separate files, each at revision 1
+        // with its own FmapId, rather than two revisions of one file.
+        var first = (await service.Ok("enumFiles", new { CircleId = circleId, TopicId = firstTopicId })).GetProperty("Files");
+        var second = (await service.Ok("enumFiles", new { CircleId = circleId, TopicId = secondTopicId })).GetProperty("Files");
+        Assert.Equal(1, first.GetArrayLength());
+        Assert.Equal(1, second.GetArrayLength());
+        Assert.Equal(1, first[0].GetProperty("RevisionNumber").GetInt32());
+        Assert.Equal(1, second[0].GetProperty("RevisionNumber").GetInt32());
+        Assert.NotEqual(first[0].GetProperty("FmapId").GetString(), second[0].GetProperty("FmapId").GetString());
+    }
 }
